Some gift tests can be satisfied or swayed by what came before the step they are about. The checks on the rental, gift, crate and reminder notifications only ask whether such a notification is scheduled at all, so one left from an earlier start would pass them. The level-up test that watches an ad also leaves ads available for whatever test runs next.

Each of those four notification checks should hold only when the commands it covers schedule the notification. No test in this class, passing or failing, should leave ad availability, the time server's offset or console output altered afterwards.

The notification checks have the form "run some commands, then assert `Scheduled(id)`". `Scheduled` looks through `NotificationManager.Scheduled` for any entry with that id. It answers whether the notification exists, while each test wants to know whether the claim, the crate or the exit created it. Those are different questions as soon as an entry can be older than the commands.

Entries can be older. The crate test itself says that the device keeps its notifications across starts, and both tests concerned go through a restart before some of their checks. Suppose the list already holds an entry with id 7 when the crate panel opens, and claiming the free crate stops scheduling anything. `Scheduled(7)` is still true and the test passes, although the behaviour it guards is gone. The same reasoning applies to 11 after collecting the rental, 8 after the day 0 claim and 13 after the exit.

The cure is to compare before and after. I want a small helper, `RunScheduling`, that copies the list, runs the commands, and then looks for the id only among entries the copy did not contain. With entries 12, 6 and 8 in the list and a claim that adds 7, the new entries are just 7 and the check passes. With 7 already in the list and a claim that adds nothing, there are no new entries and the check fails, where today it succeeds.

A simpler option is to assert that the id is absent before the commands. I prefer not to, because that is stricter than the tests mean. A reminder may legitimately exist from an earlier start and be scheduled afresh on exit. Comparing entries instead of ids accepts that, provided a fresh scheduling puts a new entry in the list that does not compare equal to the old one. That is probably how the list behaves, but it still has to be checked against the notification type. Where the id is absent beforehand, which is the ordinary case, the question does not arise.

The check on 12 and 6 stays as it is. It follows directly on the first arrival at the menu of a new game, so no earlier step of that test could have left them. It also names no single command to blame, since starting the game may itself do the scheduling. Whether a new `GameRun` empties the list is worth confirming separately, and `Scheduled` remains useful for that one line.

The second leak runs between tests. The level-up test sets `Heyzap.HeyzapAds.AdsAvailable` to true so that `twoXBonusBtn` can double the reward, and nothing in the test sets it back. The flag is reached through the class, so it belongs to the whole process. Unless starting a game happens to reset it, every later test runs with an ad ready, and its result can depend on the order in which the tests run. Today the value after that test is true; it should be false.

The crate test shows the right instinct: it restores the time offset and the console in a `finally`. I could copy that pattern into the level-up test, but a clean-up each test must remember is precisely what was forgotten here. xUnit builds a fresh instance of the class for every test and disposes it whether the test passes or throws. Putting all three resets in `Dispose` covers every present test and any added later, and the crate test no longer needs its own `try` block.

The values stay the ones already in use: the offset returns to `TimeSpan.Zero`, as the `finally` does now, and the console returns to the writer it had. That writer has to be captured before the test body can replace it, so an instance field initialised from `Console.Out` is the right place. For the ad flag I choose false, since the test needs an explicit assignment to get an ad, which suggests that none is available by default.

One timing shift follows. In the crate test the console is now restored after the final assertion instead of just before it. The assertion reads the `StringWriter` directly, so it sees the same text, and if it fails the exception reaches xUnit without passing through the console. The thirteen-hour offset likewise lasts until the test ends, but no game command runs after that last start's crate press and wait, so nothing further is played under it.

No gift, reward or calendar expectation changes: the rental is still looked up in `RentgunsList`, and the popup still has to show 4000 once the ad is watched. The commands and waits keep their order too. What the tests now pin down more tightly is cause: collecting schedules 11, the first claim 8, the crate 7 and the exit 13. To try the helper, I would take the scheduling out of one of those actions and make sure its check fails even with an older entry in the list.

@@ -7,8 +7,18 @@
 
 namespace MazeMilitia.Tests
 {
-    public class GiftTests
+    public class GiftTests : IDisposable
     {
+        readonly System.IO.TextWriter stdout = Console.Out;
+
+        /// Runs after every test, passed or failed: what a test sets for the whole process must not reach the next one.
+        public void Dispose()
+        {
+            Heyzap.HeyzapAds.AdsAvailable = false;
+            NetworkTime.TimeServer.Offset = TimeSpan.Zero;
+            Console.SetOut(stdout);
+        }
+
         static GameRun ToMenu(GameRun game)
         {
             game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6");
@@ -18,6 +28,15 @@
         static GameData Data { get { return DataManager.Instance.Gamedata; } }
 
         static bool Scheduled(int id) { return NotificationManager.Scheduled.Any(n => n.Id == id); }
+
+        /// Runs the commands and checks that they schedule the notification; one scheduled before them does not count.
+        static void RunScheduling(GameRun game, int id, params string[] commands)
+        {
+            var before = NotificationManager.Scheduled.ToList();
+            game.Run(commands);
+            var added = NotificationManager.Scheduled.Where(n => !before.Contains(n)).Select(n => n.Id);
+            Assert.Contains(id, added);
+        }
 
         /// A new player closing the ad-free offer in the tutorial claims day 0: the first-day bonus, then the weapon tutorial.
         [Fact]
@@ -61,9 +80,8 @@
             string reward = nextDay.Run("click ClaimButton", "wait 1", "screen");
             Assert.Contains("dailyBonusRewardPopup/rewardText: DBD1", reward);
             Assert.Contains("CollectButton/buttonText: Rent for Free", reward);
-            nextDay.Run("click CollectButton", "wait 1");
+            RunScheduling(nextDay, 11, "click CollectButton", "wait 1");
             Assert.True(Data.RentgunsList.Contains("AKM"));
-            Assert.True(Scheduled(11));
             Assert.Equal(2, Data.DayCount);
             Assert.DoesNotContain("panel DailyGiftController", ToMenu(nextDay.Restart()).Run("screen"));
         }
@@ -90,7 +108,7 @@
             Assert.Contains("levelUpgradePopup/GoldValueText: <size=12>x</size> 400", popup);
             Assert.Equal(2000, Data.Cash);
 
-            // An ad is ready to watch.
+            // An ad is ready to watch, until Dispose takes it away again.
             Heyzap.HeyzapAds.AdsAvailable = true;
             string doubled = game.Run("click twoXBonusBtn", "wait 1", "screen");
             Assert.Contains("levelUpgradePopup/CaseValueText: <size=12>x</size> 4000", doubled);
@@ -113,31 +131,19 @@
         {
             var game = ToMenu(new GameRun());
             Assert.True(Scheduled(12) && Scheduled(6));
-            game.Run("press MainMenuManager.OnCloseAdFreePopupButton", "wait 1", "click ClaimButton", "wait 4", "click OkBonusButton", "wait 1");
-            Assert.True(Scheduled(8));
+            RunScheduling(game, 8, "press MainMenuManager.OnCloseAdFreePopupButton", "wait 1", "click ClaimButton", "wait 4", "click OkBonusButton", "wait 1");
             PlayerPrefs.SetInt("Tutorial", 1);
             PlayerPrefs.SetInt("NewTutorial", 2);
 
             game = ToMenu(game.Restart());
-            game.Run("press MainMenuManager.OnCrateButtonPressed", "wait 1", "click FreeCrateClaim", "wait 1");
-            Assert.True(Scheduled(7));
-            game.Run("press MainmenuHeading.OnExitButtonPressed", "wait 1", "press ExitPanelPopup.ClickOnYesButton", "wait 2");
-            Assert.True(Scheduled(13));
-            var stdout = Console.Out;
+            RunScheduling(game, 7, "press MainMenuManager.OnCrateButtonPressed", "wait 1", "click FreeCrateClaim", "wait 1");
+            RunScheduling(game, 13, "press MainmenuHeading.OnExitButtonPressed", "wait 1", "press ExitPanelPopup.ClickOnYesButton", "wait 2");
+
+            // The device keeps its notifications across starts; its log tells what the next start cancels.
             var log = new System.IO.StringWriter();
-
-            try
-            {
-                // The device keeps its notifications across starts; its log tells what the next start cancels.
-                NetworkTime.TimeServer.Offset = TimeSpan.FromHours(13);
-                Console.SetOut(log);
-                ToMenu(game.Restart()).Run("press MainMenuManager.OnCrateButtonPressed", "wait 2");
-            }
-            finally
-            {
-                NetworkTime.TimeServer.Offset = TimeSpan.Zero;
-                Console.SetOut(stdout);
-            }
+            NetworkTime.TimeServer.Offset = TimeSpan.FromHours(13);
+            Console.SetOut(log);
+            ToMenu(game.Restart()).Run("press MainMenuManager.OnCrateButtonPressed", "wait 2");
             Assert.Contains("Notification 7 cancelled", log.ToString());
         }
     }
